The four list tabs on this page (uploads, followed tags, followed users, fans) each have their details spread over several places. The first request sits in one switch, the empty text and the stop of paging in another, and the next-page request in a separate handler. Changing or adding a tab means matching edits in all of them, and a missed or crossed one compiles without complaint. Each tab should be described once, with the page working from that description. Requests, addresses, messages and paging must behave exactly as they do now.

The page treats its four tabs alike, yet the code never says so. When a pivot item loads, a switch on its tag string picks a collection, checks whether it is empty, and sends a first request. When the data object reports that a list has ended, a second switch, this time on GenType, picks the same collection again along with a list control and a text. Then four DataRequested handlers each name the request method and the paging address once more.

The weakness is that a tab has no single definition. The fans tab, for instance, is the string "fans", the value GenType.Fans, the control fansList, the collection Fans, the first address aData.follow.fans.api and the paging address fans_url. Nothing ties these together except that whoever writes one branch remembers the others. If a branch checks Users.Count but acts on fansList, the compiler is satisfied and the mistake only shows as a wrong empty message.

There is a hint of how easily that happens. In the end-of-list switch, the tag list gets AppResource.NoUserFocus and the user list gets AppResource.NoTagFocus. By name these look crossed, though the resource texts may simply have been named the other way round, and that still has to be checked against the resource file. I keep the pairing exactly as it is, because changing a message is a different decision. With list and text side by side, the question at least becomes easy to see.

So I give the page a small private class, ListTab, holding what distinguishes one tab from another: the pivot tag, the GenType, the list control, the empty text, a way to count the collection, and the first and next requests. CreateTabs builds the four entries, and the page keeps them in a read-only field. The two switches shrink to a lookup followed by the one rule they were repeating.

Count, LoadFirst and LoadNext are delegates and not stored values, and that matters. The paging handlers read upload_url, tags_url, users_url and fans_url at the moment the list asks for more, and those addresses probably move forward as pages arrive. Copying the string when the page is built would freeze it. A lambda such as the one calling RequestFans with this.data.fans_url reads the property on every call, just as the handler does today. The same goes for the aData addresses, which are only touched when a tab really needs its first fill.

The empty text, unlike those three, I do store as a plain value. Today AppResource is read when the end of a list is reported; with the table it is read in the constructor. The result differs only if the language changes while this page is open, which I consider out of scope for a page that takes its other texts as fixed literals. Making it a delegate too would add noise for no practical gain.

An alternative is to put this description on the data object, since it already raises urlEmpty with a GenType. I decide against it because part of each entry is a control on this page, and the data object should not know about list boxes. Another option is to keep the switches and only extract a helper for the empty-state branch. That removes some repetition but leaves the tag string, the collection and the addresses scattered, which is the real trouble. A subclass per tab would be heavier than four entries deserve.

Order in the constructor needs care. The table refers to the list controls, so it has to be built after InitializeComponent. It also has to exist before the urlEmpty handler is attached, because that handler now looks tabs up in it. Building it straight after the data object is created satisfies both, and the comment about attaching the handler before DataContext stays correct.

Take the fans tab loading with Fans.Count equal to 0. Under the present switch, "fans" matches its case and RequestFans is called with aData.follow.fans.api. Under the new lines the lookup finds the entry whose Tag is "fans", its Count returns 0, and LoadFirst makes that same call with that same address. If Fans holds 20 users, the present case does nothing, and the new condition fails at the count and also does nothing.

Now take the end-of-list report for GenType.Upload. With uploads empty, today uploadList gets a template built from "没有上传过壁纸" and its mode becomes OnDemandManual. With the table, the entry for that type supplies the same control and the same text, so both assignments happen in the same order. With 5 uploads the template is left alone and only the mode changes, again as now. The mode assignment must stay outside the emptiness check, because otherwise a list that does have items would keep asking for pages.

Unknown values deserve attention, since a switch without a default quietly ignores them. A pivot item whose tag matches no entry finds nothing and no request is sent. A GenType without an entry makes the end-of-list handler return early. The lookup there stays inside the existing try block, so anything thrown while building the template is still swallowed as it is today.

The DataRequested handlers keep their names and signatures, because the page markup probably wires them by name. Each one asks for its own GenType and calls LoadNext. I could identify the tab from the sender instead, but naming the type keeps each handler explicit and does not rest on what the list control passes as sender. These handlers do not check for a missing entry: all four types are in the table, and a silent return would only hide a broken table.

From the rest of the program I know that this page is opened with either a tag or a from value in the query. Neither path needs any change, because the tag strings in the table are the same ones the load switch compares against, and matching stays exact and case-sensitive. The early return guarded by isFirst comes before any lookup and is left alone. Nothing public on the page changes either, since the new class, field and methods are all private.

What a test should pin down is the pairing inside each entry. For every tab, loading it with an empty collection should send exactly one first request to that tab's own address, and loading it with items should send none. Paging should use whatever address the data object holds at that moment, so a check should alter the address between two calls. The end report should be tried with an empty and a filled collection for each type, confirming that only the matching list is touched. As the entries refer to live controls, this is probably done by hand on the page.

@@ -31,10 +31,29 @@
     {
         private FouceTagData data;
 
+        /// <summary>
+        /// Describes one list tab of the pivot. Tag matches the Tag of the pivot item and Type is
+        /// the kind the data object reports in urlEmpty. The delegates read the data object each
+        /// time they are called, so paging always uses the current address.
+        /// </summary>
+        private class ListTab
+        {
+            public string Tag;
+            public GenType Type;
+            public RadDataBoundListBox List;
+            public string EmptyText;
+            public Func<int> Count;
+            public Action LoadFirst;
+            public Action LoadNext;
+        }
+
+        private readonly List<ListTab> tabs;
+
         public FouceTagPage()
         {
             InitializeComponent();
             this.data = new FouceTagData();
+            this.tabs = CreateTabs();
             // The handler is attached before DataContext is set, so list-end notifications from
             // the first requests are not missed.
             this.data.urlEmpty += new UrlEmpty(data_urlEmpty);
@@ -90,6 +109,63 @@
         }
 
         /// <summary>
+        /// Builds the description of every list tab. It needs the list controls, so it must run
+        /// after InitializeComponent. LoadFirst uses the api address from aData, LoadNext the
+        /// paging address the data object keeps.
+        /// </summary>
+        private List<ListTab> CreateTabs()
+        {
+            return new List<ListTab>
+            {
+                new ListTab
+                {
+                    Tag = "upload",
+                    Type = GenType.Upload,
+                    List = this.uploadList,
+                    EmptyText = "没有上传过壁纸",
+                    Count = () => this.data.uploads.Count,
+                    LoadFirst = () => this.data.RequestUpload(this.data.aData.upload.api),
+                    LoadNext = () => this.data.RequestUpload(this.data.upload_url)
+                },
+                new ListTab
+                {
+                    Tag = "focusTag",
+                    Type = GenType.Tag,
+                    List = this.tagList,
+                    EmptyText = AppResource.NoUserFocus,
+                    Count = () => this.data.Tags.Count,
+                    LoadFirst = () => this.data.RequestTag(this.data.aData.follow.tag.api),
+                    LoadNext = () => this.data.RequestTag(this.data.tags_url)
+                },
+                new ListTab
+                {
+                    Tag = "focus",
+                    Type = GenType.Fouce,
+                    List = this.userList,
+                    EmptyText = AppResource.NoTagFocus,
+                    Count = () => this.data.Users.Count,
+                    LoadFirst = () => this.data.RequestFouce(this.data.aData.follow.user.api),
+                    LoadNext = () => this.data.RequestFouce(this.data.users_url)
+                },
+                new ListTab
+                {
+                    Tag = "fans",
+                    Type = GenType.Fans,
+                    List = this.fansList,
+                    EmptyText = "当前粉丝关注他",
+                    Count = () => this.data.Fans.Count,
+                    LoadFirst = () => this.data.RequestFans(this.data.aData.follow.fans.api),
+                    LoadNext = () => this.data.RequestFans(this.data.fans_url)
+                }
+            };
+        }
+
+        private ListTab FindTab(GenType type)
+        {
+            return this.tabs.FirstOrDefault(t => t.Type == type);
+        }
+
+        /// <summary>
         /// Runs when the data object reports that a list has no more pages. The empty-state
         /// template is set only if the collection is still empty. The virtualization mode becomes
         /// OnDemandManual in every case, so the list no longer requests pages by itself as it
@@ -99,37 +175,16 @@
         {
             try
             {
-                switch (type)
-                {
-                    case GenType.Upload:
-                        if (this.data.uploads.Count == 0)
-                        {
-                            this.uploadList.EmptyContentTemplate = Common.GetTemplate("没有上传过壁纸");
-                        }
-                        this.uploadList.DataVirtualizationMode = DataVirtualizationMode.OnDemandManual;
-                        break;
-                    case GenType.Tag:
-                        if (this.data.Tags.Count == 0)
-                        {
-                            this.tagList.EmptyContentTemplate = Common.GetTemplate(AppResource.NoUserFocus);
-                        }
-                        this.tagList.DataVirtualizationMode = DataVirtualizationMode.OnDemandManual;
-                        break;
-                    case GenType.Fouce:
-                        if (this.data.Users.Count == 0)
-                        {
-                            this.userList.EmptyContentTemplate = Common.GetTemplate(AppResource.NoTagFocus);
-                        }
-                        this.userList.DataVirtualizationMode = DataVirtualizationMode.OnDemandManual;
-                        break;
-                    case GenType.Fans:
-                        if (this.data.Fans.Count == 0)
-                        {
-                            this.fansList.EmptyContentTemplate = Common.GetTemplate("当前粉丝关注他");
-                        }
-                        this.fansList.DataVirtualizationMode = DataVirtualizationMode.OnDemandManual;
-                        break;
-                }
+                ListTab tab = FindTab(type);
+                if (tab == null)
+                {
+                    return;
+                }
+                if (tab.Count() == 0)
+                {
+                    tab.List.EmptyContentTemplate = Common.GetTemplate(tab.EmptyText);
+                }
+                tab.List.DataVirtualizationMode = DataVirtualizationMode.OnDemandManual;
             }
             catch { }
         }
@@ -169,32 +224,10 @@
             }
             VisControl(e.Item);
             string tag = e.Item.Tag.ToString();
-            switch (tag)
-            {
-                case "upload":
-                    if (this.data.uploads.Count == 0)
-                    {
-                        this.data.RequestUpload(this.data.aData.upload.api);
-                    }
-                    break;
-                case "focusTag":
-                    if (this.data.Tags.Count == 0)
-                    {
-                        this.data.RequestTag(this.data.aData.follow.tag.api);
-                    }
-                    break;
-                case "focus":
-                    if (this.data.Users.Count == 0)
-                    {
-                        this.data.RequestFouce(this.data.aData.follow.user.api);
-                    }
-                    break;
-                case "fans":
-                    if (this.data.Fans.Count == 0)
-                    {
-                        this.data.RequestFans(this.data.aData.follow.fans.api);
-                    }
-                    break;
+            ListTab tab = this.tabs.FirstOrDefault(t => t.Tag == tag);
+            if (tab != null && tab.Count() == 0)
+            {
+                tab.LoadFirst();
             }
         }
 
@@ -231,12 +264,12 @@
         /// </summary>
         private void uploadList_DataRequested(object sender, EventArgs e)
         {
-            this.data.RequestUpload(this.data.upload_url);
+            FindTab(GenType.Upload).LoadNext();
         }
 
         private void tagList_DataRequested(object sender, EventArgs e)
         {
-            this.data.RequestTag(this.data.tags_url);
+            FindTab(GenType.Tag).LoadNext();
         }
 
         private void userList_ItemTap(object sender, ListBoxItemTapEventArgs e)
@@ -280,12 +313,12 @@
 
         private void userList_DataRequested(object sender, EventArgs e)
         {
-            this.data.RequestFouce(this.data.users_url);
+            FindTab(GenType.Fouce).LoadNext();
         }
 
         private void fansList_DataRequested(object sender, EventArgs e)
         {
-            this.data.RequestFans(this.data.fans_url);
+            FindTab(GenType.Fans).LoadNext();
         }
 
         /// <summary>
